Legacy launcher settings migration keeps piling up duplicate files. When an old settings file cannot be deleted after it has been copied, for example because it is read-only, every later start archives the same file again under MigratedLegacy. An old file whose contents already match the current settings also gets archived. Over time the Preferences/Hub folder fills with identical copies, and it becomes hard to tell which archived file actually holds different settings. Migration should keep each distinct legacy file exactly once, remove legacy files whose contents are already kept, and still never overwrite anything.

Right now the migration loop in Initialize decides only by whether the target exists. For each candidate that exists, it copies to `Preferences/Hub/LauncherSettings.yaml` if that file is missing. Otherwise it copies to a new `MigratedLegacy/LauncherSettings-<timestamp>-<guid>.yaml`. Then it deletes the source. The archive name is unique on every call, so an archive copy never collides with an existing file and produces a new file, whatever the contents. The comment in the loop admits the consequence: if the delete fails, the next start copies the source into MigratedLegacy again.

That leads to two separate kinds of waste. The first is a delete that keeps failing. A read-only file on Windows, or a file in a directory the user cannot modify, throws UnauthorizedAccessException from File.Delete. The catch logs it and moves on, and the archive copy made just before stays behind. Because Root is a Lazy that runs once per process, this happens once per launcher start, and the growth is unbounded. The second is content that is already there. If an installer or an older build left `Preferences/LauncherSettings.yaml` next to the new location with byte-identical contents, the current code still archives it as if it held something distinct.

Take root `C:\M` with both `C:\M\Preferences\Hub\LauncherSettings.yaml` and `C:\M\Preferences\LauncherSettings.yaml` present and identical. Today that start produces `C:\M\Preferences\Hub\MigratedLegacy\LauncherSettings-20250101120000000-<guid>.yaml` and deletes the old file. Under the new rule the old file is compared with the target, found equal, and deleted without any copy. MigratedLegacy is not even created. Now suppose the old file differs but is read-only. Today the first start archives it and fails to delete, the second start archives it again, and so on. Under the new rule the first start archives it once and fails to delete. The second start finds an archived file with the same bytes, skips the copy, tries the delete again, and logs the same failure. The folder does not grow.

I want the rule to be simple: a source may be deleted once its exact contents already sit at the target or in one of the archived files. It is copied only when no such file exists. This keeps the existing guarantee that nothing is overwritten, since the target is still written only when it is missing. It also makes reruns idempotent. A cheaper alternative is to remember migrated paths in some marker file. I reject it because it adds stored state the launcher would have to keep consistent, and path identity is the wrong key anyway. The same path can hold new contents later, and then it should be archived again.

Comparing by content also covers a case the loop handles oddly today. Two legacy candidates can hold the same settings, for instance `EditorData/LauncherSettings.yaml` and `LauncherSettings.yaml` at the root, when the target is missing. The first becomes the target, and the second is then identical to the target, so it is simply removed instead of being archived with a timestamp.

The comparison checks lengths first through FileInfo, so files that differ in size never get read. Only when the sizes match does it compare the full byte arrays with SequenceEqual. Settings files are small YAML documents, so reading them whole is fine. LINQ is already used in this method for the EditorData filter, so SequenceEqual and Any add no new dependency. I deliberately compare raw bytes rather than parsed YAML. Two files that parse the same but differ in formatting or comments are treated as distinct and archived, which is the conservative choice for data the user might want back.

The archive scan looks only at names matching `LauncherSettings-*.yaml` inside MigratedLegacy, which are exactly the names this code writes. It first checks that the folder exists, so a fresh install never creates an empty MigratedLegacy just to look inside it. The folder is created only when a copy is actually needed, as before. Its name now appears in two places, the scan and the copy, so it becomes a constant to keep the two in agreement.

Error handling stays where it is. The per-candidate work moves into its own method, and the call sits inside the existing try with the same catch filter for IOException and UnauthorizedAccessException. The new operations fail only with those types: FileInfo.Length throws FileNotFoundException, ReadAllBytes and EnumerateFiles throw IOException subclasses or UnauthorizedAccessException. So a failure still logs through Trace and skips only that one file, as the catch's comment says. If the comparison cannot read a file, the source stays untouched, which is the safe direction.

The order of operations still protects data. The source is deleted only after its bytes are known to exist elsewhere, either through a copy that just succeeded or through a match that was just read. If the copy throws, the delete is never reached. Some comments have to change with this. The loop comment that promised a second copy after a failed delete is no longer true. The comment above the candidate list now has to say that later candidates are archived only when their contents are new. The file header should mention that legacy files whose contents are already kept are removed, not moved.

Callers notice nothing in the paths themselves. LauncherSettingsPath and LogsPath return the same strings, and the program loads and saves settings at the same location. The only observable differences are that fewer files land in MigratedLegacy and that identical legacy files disappear without an archive copy. The archived file name format and the target name are unchanged, so anything that reads those folders keeps working.

A test should pin down three things. An identical legacy file must be deleted with no MigratedLegacy folder created. A differing one must be archived exactly once across two initializations while its delete keeps failing; a read-only attribute is an easy way to force that on Windows. And with the target missing, two identical candidates must leave just the target and no archive. Root is a static Lazy, so such a test probably has to drive initialization through a fresh process or reset the field. That still has to be checked against how the existing hub tests set MELRETRA_HUB_DIRECTORY.

@@ -2,7 +2,8 @@
  * Resolves the launcher's data root on first use and builds settings, log, startup-status and
  * project log paths beneath it or beneath a project. Initialize chooses the root from environment
  * variables or the installation root. It then moves any settings file found in older locations
- * into Preferences/Hub before LauncherSettingsPath or LogsPath returns. Every path helper creates
+ * into Preferences/Hub before LauncherSettingsPath or LogsPath returns; an older file whose exact
+ * contents are already kept there is removed instead of copied again. Every path helper creates
  * its directory before returning.
  */
 using System.Diagnostics;
@@ -15,6 +16,8 @@
     /// Initialize runs on the first read of Root.Value, and that read comes from either property.
     /// </summary>
     private static readonly Lazy<string> Root = new(Initialize);
+
+    private const string MigratedLegacyDirectoryName = "MigratedLegacy";
 
     internal static string LauncherSettingsPath => Path.Combine(Root.Value, "Preferences", "Hub", "LauncherSettings.yaml");
     /// <summary>
@@ -34,7 +37,8 @@
         string target = Path.Combine(preferences, "LauncherSettings.yaml");
         // Candidates are tried in list order. The first existing one takes the target name, and
         // later ones get unique timestamped names under MigratedLegacy, so no file overwrites
-        // another.
+        // another. A candidate whose bytes already match the target or an archived copy is only
+        // deleted, so identical settings are never archived twice.
         List<string> legacy = [Path.Combine(root, "Preferences", "LauncherSettings.yaml")];
 
         string legacyDirectory = Path.Combine(root, "EditorData");
@@ -55,15 +59,7 @@
         {
             try
             {
-                if (!File.Exists(source))
-                    continue;
-                string destination = target;
-                if (File.Exists(destination))
-                    destination = Path.Combine(EnsureDirectory(Path.Combine(preferences, "MigratedLegacy")), $"LauncherSettings-{DateTimeOffset.UtcNow:yyyyMMddHHmmssfff}-{Guid.NewGuid():N}.yaml");
-                // The source is deleted only after a successful copy. If the delete fails, both
-                // files remain, and the next start copies the source again into MigratedLegacy.
-                File.Copy(source, destination);
-                File.Delete(source);
+                MigrateLegacyFile(source, target, preferences);
             }
             catch (Exception caught) when (caught is IOException or UnauthorizedAccessException)
             {
@@ -74,6 +70,41 @@
         return root;
     }
 
+
+    private static void MigrateLegacyFile(string source, string target, string preferences)
+    {
+        if (!File.Exists(source))
+            return;
+        if (!File.Exists(target))
+        {
+            File.Copy(source, target);
+        }
+        else if (!IsAlreadyMigrated(source, target, preferences))
+        {
+            string archive = EnsureDirectory(Path.Combine(preferences, MigratedLegacyDirectoryName));
+            File.Copy(source, Path.Combine(archive, $"LauncherSettings-{DateTimeOffset.UtcNow:yyyyMMddHHmmssfff}-{Guid.NewGuid():N}.yaml"));
+        }
+        // The source is deleted only once its contents exist at the target or in MigratedLegacy.
+        // If the delete fails, the next start finds the matching copy and only retries the delete.
+        File.Delete(source);
+    }
+
+    private static bool IsAlreadyMigrated(string source, string target, string preferences)
+    {
+        if (HasSameContent(source, target))
+            return true;
+        string archive = Path.Combine(preferences, MigratedLegacyDirectoryName);
+        // Only names written by the migration are compared; the folder is not created for a scan.
+        return Directory.Exists(archive)
+            && Directory.EnumerateFiles(archive, "LauncherSettings-*.yaml").Any(copy => HasSameContent(source, copy));
+    }
+
+    private static bool HasSameContent(string first, string second)
+    {
+        // Lengths are compared first so that differing files are never read.
+        return new FileInfo(first).Length == new FileInfo(second).Length
+            && File.ReadAllBytes(first).SequenceEqual(File.ReadAllBytes(second));
+    }
 
     internal static string GetStartupStatusPath(string projectRoot, string token)
     {
